AILocalMemoryServiceSystem spends far more lines than it needs on simple decisions. Small getters, clean-up and token handling are wrapped in long-form null checks, and two handlers do nothing but pass a call along. The session-change handler spells out the same dispose step in three separate paths. The rules about when the local service is Disabled and when it restarts are hard to pick out, and easy to change in one branch but not another. Please bring the class to concise, current C# so each rule reads once. Published states, their order and the public members must stay the same.

The class has a small job: hold at most one manager, start it when config and session allow, and tell everyone else its state. What gets in the way is the style. The State getter takes a nested block and a conditional to say "the manager's state, or Disabled". OnDeinit gives each unregister handle its own braced null check and then nulls both handles further down. None of this is wrong, but it hides the few lines that do carry a rule.

The session handler is where the style could cost something. OnAccountSessionChanged has three paths: not logged in, no memory namespace, and everything else. All three call DisposeManager, and the first two bodies are identical, down to sending Disabled and returning. The real rule is that any session change retires the current manager, and only a logged-in session with a namespace gets a new one. Today a reader has to compare three blocks to find that out, and someone adding a step to one block can easily miss its twin.

So in that handler I call DisposeManager once, at the top, and follow it with a single condition that joins the reasons for staying Disabled. Take an event with IsLoggedIn false while a manager is running. At present the first block disposes the manager, sends Disabled and returns. With the new lines the dispose comes first, the condition is true on its first operand, Disabled goes out once and the method returns. The calls and their order are the same.

The other telling input is IsLoggedIn true with HasMemoryNamespaceId false. At present the first block is skipped and the second one disposes, sends Disabled and returns. Under the joined condition the first two operands are false, the third is true, and the outcome matches. With a namespace present, both forms dispose and then call StartLocalMemoryService. The one shift is that the namespace is read after the dispose instead of before it. Disposing a manager probably leaves the account session alone, but that is worth confirming in the manager's Dispose.

I considered going further and letting the handler always dispose and then call StartLocalMemoryService, because that method also checks the session. I decide against it. The handler trusts the IsLoggedIn carried by the event, while the start method reads IsLoggedIn from the session model, and nothing here proves the two always agree at the moment the event arrives. Keeping the handler's own check preserves its meaning, and the single condition is already short enough to read at a glance.

StartLocalMemoryService has the same shape on a smaller scale: one block for a missing config or LocalService section, another for an unusable session, both sending Disabled and returning. I fold them into one condition with an operand per line. Short-circuiting keeps the order of evaluation, so the session model is still only consulted once the config has a LocalService section. A null mConfig makes mConfig?.LocalService null, which is the case the first block handles today.

For State, mManager?.State ?? AILocalMemoryServiceState.Disabled says exactly what its summary comment says. With no manager, the present conditional picks Disabled; the new expression gets null from the left side and falls back to Disabled. With a manager, both return its State. IsReady takes the same form with false as the fallback, so the two properties read as a pair. Their names, types and accessibility do not change, so readers of either property are unaffected.

The usual worry with null-conditional access in Unity is that it bypasses the engine's overloaded null comparison for destroyed objects. That does not apply to the manager, which this class builds with new and drops by setting the field to null. The unregister handles are typed as the IUnRegister interface, where the existing != null is a plain reference check already. The config is a model that is probably an ordinary class too, and the LocalService result is still compared with == null, as it is now.

Not every null check should be squeezed this way, and the cloud URL in EnsureManager is the one to watch. It is tempting to write it with ?. and ?? string.Empty, but that would turn a null XingHeguWSUrl inside an existing RealtimeChat section into an empty string. Today such a null goes to the manager's constructor as it is. I keep the conditional and drop only the mConfig != null half, which protects nothing, because the constructor call just below dereferences mConfig.LocalService regardless. StartLocalMemoryService turns away a null config before it gets that far.

The two forwarders are the other piece of ceremony. OnManagerStateChanged takes a state and hands it to SendState, which has the same parameter and return type. OnApplicationQuitting only calls DisposeManager. I subscribe SendState and DisposeManager directly. Every subscribe and unsubscribe has to move together: the pair in OnInit, the removal in OnDeinit, the addition in EnsureManager and the removal in DisposeManager. Delegates made from the same instance method compare equal, so -= still finds what += added, and the remove-then-add in OnInit still leaves one quitting handler.

Order inside DisposeManager matters as well. It must unsubscribe before calling Dispose so that the Disabled state set during Dispose is not forwarded, as the comment there explains. Only the name of the handler changes on that line, so that holds. If the unsubscription still named a different method from the one subscribed, a session change would send an extra Disabled, which is why I treat those two lines as one decision.

In OnDeinit I put each handle's UnRegister next to its reset to null. The first handle is therefore cleared before the second is unregistered, instead of both being cleared afterwards, and nothing between those statements reads either field. The token handler loses its wrapper and becomes mManager?.ResetTokenState(), with its comment about the service continuing to run kept beside it. SendState becomes a single expression that builds the same event with the same State.

The syntax needs C# 6 or later. Any reasonably recent Unity compiler accepts it, though the project's language level deserves a quick check because these lines have avoided such forms so far. I deliberately stop short of property patterns for the session check; they would be shorter still, but they ask for a newer compiler and gain little over named operands. From the rest of the program I know that GameApp registers the system with a parameterless constructor, and that keeps working unchanged.

A test should pin down the event sequence rather than the syntax. With a listener on AILocalMemoryServiceStateChangedEvent, a logged-out session change while a manager exists should yield exactly one Disabled, and so should a logged-in change without a namespace; State should read Disabled and IsReady false after each. A logged-in change with a namespace and a usable config should publish the new manager's initial state with no Disabled forwarded from the old one's disposal. A token expiry with no manager should do nothing and throw nothing.

@@ -21,20 +21,9 @@
     /// Reports Disabled whenever no manager exists, so readers get a defined value between a
     /// dispose and the next start.
     /// </summary>
-    public AILocalMemoryServiceState State
-    {
-        get
-        {
-            return mManager == null
-                ? AILocalMemoryServiceState.Disabled
-                : mManager.State;
-        }
-    }
+    public AILocalMemoryServiceState State => mManager?.State ?? AILocalMemoryServiceState.Disabled;
 
-    public bool IsReady
-    {
-        get { return mManager != null && mManager.IsReady; }
-    }
+    public bool IsReady => mManager?.IsReady ?? false;
 
     protected override void OnInit()
     {
@@ -45,8 +34,8 @@
         mTokenExpiredUnregister = architecture.RegisterEvent<AccountTokenExpiredEvent>(OnAccountTokenExpired);
         // Removing before adding leaves exactly one quitting handler even if OnInit runs more than
         // once.
-        Application.quitting -= OnApplicationQuitting;
-        Application.quitting += OnApplicationQuitting;
+        Application.quitting -= DisposeManager;
+        Application.quitting += DisposeManager;
 
         AIRuntimeDriver.CreateIfNeeded();
         AIRuntimeDriver.Instance.Run(StartWhenConfigReady());
@@ -54,16 +43,10 @@
 
     protected override void OnDeinit()
     {
-        Application.quitting -= OnApplicationQuitting;
-        if (mSessionChangedUnregister != null)
-        {
-            mSessionChangedUnregister.UnRegister();
-        }
-        if (mTokenExpiredUnregister != null)
-        {
-            mTokenExpiredUnregister.UnRegister();
-        }
+        Application.quitting -= DisposeManager;
+        mSessionChangedUnregister?.UnRegister();
         mSessionChangedUnregister = null;
+        mTokenExpiredUnregister?.UnRegister();
         mTokenExpiredUnregister = null;
         DisposeManager();
     }
@@ -91,13 +74,10 @@
             return;
         }
 
-        if (mConfig == null || mConfig.LocalService == null)
-        {
-            SendState(AILocalMemoryServiceState.Disabled);
-            return;
-        }
-
-        if (mSessionModel == null || !mSessionModel.IsLoggedIn || !mSessionModel.HasMemoryNamespaceId)
+        if (mConfig?.LocalService == null
+            || mSessionModel == null
+            || !mSessionModel.IsLoggedIn
+            || !mSessionModel.HasMemoryNamespaceId)
         {
             SendState(AILocalMemoryServiceState.Disabled);
             return;
@@ -117,13 +97,13 @@
             return;
         }
 
-        var cloudWsUrl = mConfig != null && mConfig.RealtimeChat != null
+        var cloudWsUrl = mConfig.RealtimeChat != null
             ? mConfig.RealtimeChat.XingHeguWSUrl
             : string.Empty;
         // The realtime chat WebSocket URL is handed to the manager for the service process, or is
         // empty when there is no realtime chat section.
         mManager = new AILocalServiceManager(mConfig.LocalService, mSessionModel, cloudWsUrl);
-        mManager.StateChanged += OnManagerStateChanged;
+        mManager.StateChanged += SendState;
         // Publishes the new manager's initial state at once, because StateChanged fires only on
         // later changes.
         SendState(mManager.State);
@@ -138,58 +118,35 @@
 
         // Unsubscribing first means the Disabled state set inside Dispose is not forwarded from
         // here; callers send Disabled themselves where they need it.
-        mManager.StateChanged -= OnManagerStateChanged;
+        mManager.StateChanged -= SendState;
         mManager.Dispose();
         mManager = null;
     }
 
     private void OnAccountSessionChanged(AccountSessionChangedEvent e)
     {
-        if (!e.IsLoggedIn)
+        // Every session change retires the current manager. A logged-in change with a namespace
+        // then gets a fresh manager and lifecycle, even when a manager was already running.
+        DisposeManager();
+
+        if (!e.IsLoggedIn
+            || mSessionModel == null
+            || !mSessionModel.HasMemoryNamespaceId)
         {
-            DisposeManager();
             SendState(AILocalMemoryServiceState.Disabled);
             return;
         }
 
-        if (mSessionModel == null || !mSessionModel.HasMemoryNamespaceId)
-        {
-            DisposeManager();
-            SendState(AILocalMemoryServiceState.Disabled);
-            return;
-        }
-
-        // Any logged-in change with a namespace gets a fresh manager and lifecycle, even when a
-        // manager was already running.
-        DisposeManager();
         StartLocalMemoryService();
     }
 
     private void OnAccountTokenExpired(AccountTokenExpiredEvent e)
     {
-        if (mManager != null)
-        {
-            // Only clears token acceptance. The service keeps running, and a healthy manager drops
-            // back to WaitingToken until a new token is sent.
-            mManager.ResetTokenState();
-        }
+        // Only clears token acceptance. The service keeps running, and a healthy manager drops
+        // back to WaitingToken until a new token is sent.
+        mManager?.ResetTokenState();
     }
 
-    private void OnApplicationQuitting()
-    {
-        DisposeManager();
-    }
-
-    private void OnManagerStateChanged(AILocalMemoryServiceState state)
-    {
-        SendState(state);
-    }
-
-    private void SendState(AILocalMemoryServiceState state)
-    {
-        this.SendEvent(new AILocalMemoryServiceStateChangedEvent
-        {
-            State = state
-        });
-    }
+    private void SendState(AILocalMemoryServiceState state) =>
+        this.SendEvent(new AILocalMemoryServiceStateChangedEvent { State = state });
 }
